The follow camera is framed only for the first animal of a level. When play moves on to the next animal, the camera keeps the previous animal's distance and height, so a goat that follows a cow is framed like a cow. Each animal should get its own camera framing whenever it becomes active. An animal with no preset should get the scene's original framing, not the last animal's.

Today `Start` reads the level's animal count and calls `CheckAnimalCam` once, with the name of the animal at `CageTriggerCounter.animalIndex`. After that, the per-animal presets are never consulted again. When `Updateanimals` switches to the next animal, it moves `smoothFollow.target` and the joystick axes to the new animal but leaves `smoothFollow.distance` and `smoothFollow.height` alone. Take a level with a cow followed by a goat. `Start` sets 25 and 5 for the cow. After the trigger the goat is followed at 25 and 5 as well, although the goat preset is 15 and 6.

The obvious fix is to call `CheckAnimalCam` with the new animal's name in the else branch of `Updateanimals`, right after the target is reassigned. That alone leaves a second gap. The switch statement does nothing for names it does not list. If a listed animal is followed by an unlisted one, the camera keeps the listed animal's preset. Once presets are reapplied on every switch, "unchanged" for unlisted names no longer means "the scene's setting"; it means "whatever the previous animal had". So I record the `SmoothFollow` distance and height in `Start`, before the first `CheckAnimalCam` call. I then add a `default` case that restores those recorded values. I considered adding public inspector fields for the fallback framing. Capturing the values already set on the `SmoothFollow` component keeps scene setup as it is and does not add a second place to configure the same thing.

Edge cases. At `Start` the default case writes back the values it just read, so the first animal gets exactly the framing it gets today whether or not its name is listed. The only visible difference is that `SetFollowCam` now also logs its message for an unlisted first animal. On the last animal, the level-complete branch never reaches the new call, which is what I want because the camera is disabled there. The new call sits after `EnableAnimalAt` and the `animals[...]` lookup for the target, so it indexes the array exactly as the surrounding lines already do and adds no new failure mode.

Worked examples with the new code. For cow then goat, `Start` gives 25 and 5, and after the switch the camera is at 15 and 6 instead of staying at 25 and 5. For a dromader followed by an animal with no preset, in a scene whose `SmoothFollow` starts at 10 and 3, `Start` gives 23 and 4, and after the switch the camera returns to 10 and 3 instead of keeping 23 and 4.

The file header and the summary on `CheckAnimalCam` describe the old behaviour: only the first animal's name is used, and unlisted names leave the values unchanged. Both comments need rewording. A test that builds the cage with a cow and a goat should still see 25 and 5 right after `Start`. After the trigger coroutine finishes, it should also assert 15 and 6 along with the goat being the joystick and camera target. A third case with an unlisted second animal should assert that the pre-`Start` values come back.

@@ -3,8 +3,8 @@
  * trigger, the current animal, chosen by the static CageTriggerCounter.animalIndex, is frozen and
  * the parking meshes turn green. After a delay, the level-complete routine runs if that was the
  * last animal by GameManager's count. Otherwise the index advances and the next animal in the
- * array is enabled and becomes the camera and joystick target. Start sets the follow-camera
- * distance from the first animal's name only.
+ * array is enabled and becomes the camera and joystick target. The follow-camera distance and
+ * height are set from each animal's name, at Start for the first animal and again on every switch.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +19,17 @@
     public GameObject[] parkingMesh;
     int levelanimals;
     int entrance;
+    // The SmoothFollow distance and height set in the scene, restored for animals with no preset.
+    float defaultCamDistance;
+    float defaultCamHeight;
 
     // Use this for initialization
     void Start()
     {
         // GameManager.Awake fills this count, and scene Awake calls finish before any Start runs.
         levelanimals = Jaldevo.GameManager.instance.getLevelAnimals();
+        defaultCamDistance = smoothFollow.distance;
+        defaultCamHeight = smoothFollow.height;
         CheckAnimalCam(animals[CageTriggerCounter.animalIndex].name);
     }
 
@@ -64,6 +69,8 @@
             EnableAnimalAt(CageTriggerCounter.animalIndex);
             // The camera follows a child named "FollowCam" of the newly enabled animal.
             smoothFollow.target = animals[CageTriggerCounter.animalIndex].transform.FindChild("FollowCam");
+            // Frame the new animal with its own preset rather than the previous animal's.
+            CheckAnimalCam(animals[CageTriggerCounter.animalIndex].name);
             joyStick.XAxisTransform = animals[CageTriggerCounter.animalIndex].transform;
             joyStick.YAxisTransform = animals[CageTriggerCounter.animalIndex].transform;
         }
@@ -103,8 +110,8 @@
     }
 
     /// <summary>
-    /// Names not listed leave the SmoothFollow distance and height unchanged. Goat and Sheep share
-    /// 15 and 6.
+    /// Names not listed get the SmoothFollow distance and height recorded when Start ran. Goat and
+    /// Sheep share 15 and 6.
     /// </summary>
     private void CheckAnimalCam(string name)
     {
@@ -122,6 +129,9 @@
             case "Sheep":
                 SetFollowCam(15, 6);
                 break;
+            default:
+                SetFollowCam(defaultCamDistance, defaultCamHeight);
+                break;
         }
     }
 
